The visit form tests repeat the same setup by hand. Each test builds a form, loads a visit, fills controls by name and saves, inside its own nested using block. The four amount boxes and the three status check boxes are set one line at a time. The patient, the provider and the fixed date of service are written out again and again. This noise hides what each case is about, and a renamed control or a changed service date has to be chased through several places. The tests should read as their intent and check exactly what they check today.

Every test here follows one pattern. It creates a VisitForm over the test database, calls LoadVisit with either a fresh visit or one stored through t.AddVisit, drives a few named controls, and then either asserts on the result of SaveVisit or hands the form to a PaymentForm. Each test writes out the full using block for this. Three of the four tests wrap a body of three to eight lines in that ceremony, and their point is hard to see at a glance.

There are also smaller repeats. The literal new Person("Ann") appears three times and new Provider { Name = "Dr A" } four times. Only two of these places need the objects themselves; the others just need a patient and a provider to hang a visit on. The expression new Visit { DateOfService = new DateTime(2026, 3, 1) } appears twice. The four NumericUpDown assignments for billed, write-off, paid by insurance and paid sit in one test, and the three CheckBox assignments sit in the theory. Each of those is a line of TestDatabase.Find with a control name string.

My plan is a few small private helpers next to the existing Choose, which already shows the style: a static method taking the form and setting named controls. OpenForm builds a VisitForm over t.Db and loads the given visit. Save opens a form with OpenForm, runs a caller-supplied Action<VisitForm> to fill it, and returns the result of SaveVisit, all inside one using so the form is still disposed. EnterAmounts sets the four amount boxes in the order the owed comment already uses: billed, write-off, insurance, paid. SetFlags sets the three check boxes in the order bill, EOB, paid, which matches the theory's parameters and its summary. NewVisit returns a visit dated on a class-level ServiceDate. Ann and DrA return fresh instances of the usual patient and provider.

With these, the first test becomes: store ann and drA, then Assert.True(Save(t, NewVisit(), form => { ... })). The lambda chooses the pair, sets the description and enters 100, 10, 60, 5. The theory becomes a single Assert.True(Save(t, visit, form => SetFlags(form, bill, eob, paid))). The no-patient test becomes Assert.False(Save(t, NewVisit(), form => Choose(form, null, drA))). The import test can't use Save, because it never saves the visit. It needs the live form to build a PaymentForm, so it uses OpenForm directly in its using header. That is why I split opening from saving rather than having one helper do both.

I considered folding the whole arrange-and-save into one helper with optional parameters for the amounts, flags and chosen objects. I rejected it. The tests differ in which controls they touch, and a broad parameter list would hide that as much as the using blocks do today. An Action over the loaded form keeps each test's specific steps in the test and removes only the shared shell. I also thought about a helper wrapping t.Reopen().GetListOfVisits(status, null, null). The three call sites use its result in different ways: Single, Single().Status and Assert.Empty. Giving that helper a precise return type means depending on the element type of the list, which I would rather not guess. So the reopen calls stay as they are.

OpenForm needs care about disposal. Today, if LoadVisit throws, the surrounding using still disposes the form, because the form was built in the using header. If OpenForm built the form and called LoadVisit bare, an exception would escape before any using took ownership, and the form would never be disposed. So OpenForm wraps LoadVisit in try/catch, disposes the form, and rethrows with a bare throw. The exception the test sees is unchanged and no handle leaks. Save then puts OpenForm's result in a using, so the fill action, SaveVisit and the return all run while the form is alive, and disposal follows.

Ann() and DrA() must hand out new objects on every call, not shared static instances. The first test relies on the exact objects it stores through AddOrUpdatePerson and AddOrUpdateProvider being the ones Choose assigns as SelectedItem; the comment says so. A shared static instance would keep an id between tests and leak state across databases. So the first and third tests still take the result into a local (var ann = Ann(); var drA = DrA();), store it, and pass that same local to Choose. In the theory and the import test the objects were only ever arguments to t.AddVisit. There they can be passed as Ann() and DrA() inline, and the import test's now-unused ann and drA locals go away.

The date needs thought. The import test expects the folder "2026-03-01" in the relative path. That date comes from whatever t.AddVisit does with its argument 1, not from the fresh visits the other tests build. So I leave that expectation as a literal and do not tie it to ServiceDate, which would claim a link that probably isn't there. ServiceDate is only the date for visits built in the test itself, and its summary says exactly that.

Now to show that behaviour is unchanged, with the first test as an example. Today it sets billed to 100, write-off to 10, paid by insurance to 60 and paid to 5, then asserts SaveVisit is true. After reopening it expects TotalOwed of 25 and status WaitingForBill. With the helpers, EnterAmounts(form, 100, 10, 60, 5) assigns the same four controls the same four values in the same order. Save returns the same SaveVisit result, and Assert.True checks it. The reopened visit still gives 25m and WaitingForBill. The comment about 100 - 10 - 60 - 5 = 25 stays right above that call, so it remains accurate.

For the theory row (true, false, true, WaitingForEob), the present lines set billReceivedCheckBox to true, eobReceivedCheckBox to false and paidCheckBox to true, then save. SetFlags(form, true, false, true) sets the same three named boxes to the same values. The stored status read back is still expected to be WaitingForEob. The other three rows map the same way. The integer literals passed to EnterAmounts convert implicitly to decimal, just as they did when assigned to NumericUpDown.Value.

The comments need a check. The no-patient comment, "No patient is selected, so SaveVisit returns false and nothing is stored", still describes the Assert.False(Save(...)) line it moves above. In the import test, the comment on setting the root "through the same connection the form uses" stays true, because OpenForm builds the form over t.Db just as before. The comment about SavePayment filling RelativePath is untouched. Choose's summary still holds.

No assertion is dropped or weakened. Every Assert.True and Assert.False on a save result stays, and now wraps the helper's return value. All reopen checks on patient name, provider name, description, owed amount, status and emptiness are kept. In the import test, the checks on the refused and accepted imports, the relative path and the copied file content are left exactly as they are.

One subtlety with the lambdas: in the theory the captured variable paid shares its name with the parameter SetFlags uses internally. They are separate scopes, so that causes no clash. Inside the first test's lambda the form parameter is the only form in scope, because the outer using disappears. No new imports are needed: Action comes from System, which is already imported, and nothing else outside the file is called beyond what the tests already call.

What the suite still has to pin down is that the helpers add nothing of their own. Each test should fail or pass for the same reasons as before. The fill action runs before SaveVisit, the form is always disposed, and a throwing LoadVisit still surfaces its exception. Running the four cases, the theory's four rows included, over the same database setup exercises all of this with no change in expectations.

@@ -14,30 +14,31 @@
 {
     public class VisitFormTests
     {
+        /// <summary>
+        /// The date of service given to each visit that a test builds itself rather than through
+        /// TestDatabase.AddVisit.
+        /// </summary>
+        private static readonly DateTime ServiceDate = new DateTime(2026, 3, 1);
+
         [Fact]
         public void NewVisit_IsStoredWithItsAmountOwedAndStatus()
         {
             using (var t = new TestDatabase())
             {
-                var ann = new Person("Ann");
-                var drA = new Provider { Name = "Dr A" };
+                var ann = Ann();
+                var drA = DrA();
                 // Stored before the form is built; Choose then selects these very objects in the
                 // combo boxes.
                 t.Db.AddOrUpdatePerson(ann);
                 t.Db.AddOrUpdateProvider(drA);
 
-                using (var form = new VisitForm(t.Db))
+                Assert.True(Save(t, NewVisit(), form =>
                 {
-                    form.LoadVisit(new Visit { DateOfService = new DateTime(2026, 3, 1) });
                     Choose(form, ann, drA);
                     TestDatabase.Find<TextBox>(form, "descriptionTextBox").Text = "Checkup";
                     // Owed is billed minus write-off, insurance and paid: 100 - 10 - 60 - 5 = 25.
-                    TestDatabase.Find<NumericUpDown>(form, "billedNumericUpDown").Value = 100;
-                    TestDatabase.Find<NumericUpDown>(form, "writeOffNumericUpDown").Value = 10;
-                    TestDatabase.Find<NumericUpDown>(form, "paidByInsuranceNumericUpDown").Value = 60;
-                    TestDatabase.Find<NumericUpDown>(form, "paidNumericUpDown").Value = 5;
-                    Assert.True(form.SaveVisit());
-                }
+                    EnterAmounts(form, 100, 10, 60, 5);
+                }));
 
                 // The saved visit counts as Pending, so the Pending filter finds it.
                 var visit = t.Reopen().GetListOfVisits(PaymentStatus.Pending, null, null).Single();
@@ -62,16 +63,9 @@
         {
             using (var t = new TestDatabase())
             {
-                var visit = t.AddVisit(new Person("Ann"), new Provider { Name = "Dr A" }, 1, VisitPaymentStatus.WaitingForBill, 100, 100);
-
-                using (var form = new VisitForm(t.Db))
-                {
-                    form.LoadVisit(visit);
-                    TestDatabase.Find<CheckBox>(form, "billReceivedCheckBox").Checked = bill;
-                    TestDatabase.Find<CheckBox>(form, "eobReceivedCheckBox").Checked = eob;
-                    TestDatabase.Find<CheckBox>(form, "paidCheckBox").Checked = paid;
-                    Assert.True(form.SaveVisit());
-                }
+                var visit = t.AddVisit(Ann(), DrA(), 1, VisitPaymentStatus.WaitingForBill, 100, 100);
+
+                Assert.True(Save(t, visit, form => SetFlags(form, bill, eob, paid)));
 
                 Assert.Equal(expected, t.Reopen().GetListOfVisits(PaymentStatus.All, null, null).Single().Status);
             }
@@ -82,16 +76,11 @@
         {
             using (var t = new TestDatabase())
             {
-                var drA = new Provider { Name = "Dr A" };
+                var drA = DrA();
                 t.Db.AddOrUpdateProvider(drA);
 
-                using (var form = new VisitForm(t.Db))
-                {
-                    form.LoadVisit(new Visit { DateOfService = new DateTime(2026, 3, 1) });
-                    // No patient is selected, so SaveVisit returns false and nothing is stored.
-                    Choose(form, null, drA);
-                    Assert.False(form.SaveVisit());
-                }
+                // No patient is selected, so SaveVisit returns false and nothing is stored.
+                Assert.False(Save(t, NewVisit(), form => Choose(form, null, drA)));
 
                 Assert.Empty(t.Reopen().GetListOfVisits(PaymentStatus.All, null, null));
             }
@@ -102,17 +91,14 @@
         {
             using (var t = new TestDatabase())
             {
-                var ann = new Person("Ann");
-                var drA = new Provider { Name = "Dr A" };
-                var visit = t.AddVisit(ann, drA, 1, VisitPaymentStatus.WaitingForBill, 100, 100);
+                var visit = t.AddVisit(Ann(), DrA(), 1, VisitPaymentStatus.WaitingForBill, 100, 100);
                 var source = Path.Combine(t.Folder, "bill.pdf");
                 File.WriteAllText(source, "bill");
                 var root = Path.Combine(t.Folder, "root");
                 var payment = new Payment(visit.VisitId) { Type = PaymentType.Bill };
 
-                using (var form = new VisitForm(t.Db))
+                using (var form = OpenForm(t, visit))
                 {
-                    form.LoadVisit(visit);
                     using (var paymentForm = new PaymentForm(form, payment))
                     {
                         // No root path is set yet, so the import is refused.
@@ -142,5 +128,75 @@
             TestDatabase.Find<ComboBox>(form, "patientComboBox").SelectedItem = patient;
             TestDatabase.Find<ComboBox>(form, "providerComboBox").SelectedItem = provider;
         }
+
+        /// <summary>
+        /// Sets the four amount boxes in the order billed, write-off, paid by insurance, paid.
+        /// </summary>
+        private static void EnterAmounts(VisitForm form, decimal billed, decimal writeOff, decimal byInsurance, decimal paid)
+        {
+            TestDatabase.Find<NumericUpDown>(form, "billedNumericUpDown").Value = billed;
+            TestDatabase.Find<NumericUpDown>(form, "writeOffNumericUpDown").Value = writeOff;
+            TestDatabase.Find<NumericUpDown>(form, "paidByInsuranceNumericUpDown").Value = byInsurance;
+            TestDatabase.Find<NumericUpDown>(form, "paidNumericUpDown").Value = paid;
+        }
+
+        /// <summary>
+        /// Sets the three status check boxes in the order bill received, EOB received, paid.
+        /// </summary>
+        private static void SetFlags(VisitForm form, bool bill, bool eob, bool paid)
+        {
+            TestDatabase.Find<CheckBox>(form, "billReceivedCheckBox").Checked = bill;
+            TestDatabase.Find<CheckBox>(form, "eobReceivedCheckBox").Checked = eob;
+            TestDatabase.Find<CheckBox>(form, "paidCheckBox").Checked = paid;
+        }
+
+        /// <summary>
+        /// Builds a VisitForm over the test database and loads the visit into it; the form is
+        /// disposed again if loading throws.
+        /// </summary>
+        private static VisitForm OpenForm(TestDatabase t, Visit visit)
+        {
+            var form = new VisitForm(t.Db);
+            try
+            {
+                form.LoadVisit(visit);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a form on the visit, lets the test fill it, and returns what SaveVisit returns.
+        /// </summary>
+        private static bool Save(TestDatabase t, Visit visit, Action<VisitForm> fill)
+        {
+            using (var form = OpenForm(t, visit))
+            {
+                fill(form);
+                return form.SaveVisit();
+            }
+        }
+
+        /// <summary>A visit not yet stored, dated on ServiceDate.</summary>
+        private static Visit NewVisit()
+        {
+            return new Visit { DateOfService = ServiceDate };
+        }
+
+        /// <summary>A new patient named Ann; each call gives a separate object.</summary>
+        private static Person Ann()
+        {
+            return new Person("Ann");
+        }
+
+        /// <summary>A new provider named Dr A; each call gives a separate object.</summary>
+        private static Provider DrA()
+        {
+            return new Provider { Name = "Dr A" };
+        }
     }
 }
